The test harness points every host the game's scripts reach to a closed loopback port, and its comment says a test's own server may take their place. Nothing helps a test do that. Each test that wants the game to get a real answer, such as a config, a geo lookup or a Graph reply, has to write its own listener, pick a port and rewrite the host map. It then has to remember to stop the listener and put the mapping back. The harness should let a test answer a host with a fixed body, see which paths the game asked for, and clean up on dispose.

Today the constructor loops over three hosts, "game-config.example", "freegeoip.net" and "graph.facebook.com", and sets `Settings.HostMap[host]` to "127.0.0.1:1" for each. Any request the game makes to those hosts therefore fails to connect. That is the right default, because no test should touch the network. The comment admits the other half of the story: a test may want one of those hosts to answer, and then it must replace the mapping with a server of its own. The harness gives no help with that. It owns the data folder, the session and the global reset, but not the one other piece of global state it sets up.

I want one call that puts a loopback server in a host's place. A test passes the host name and the body to return. The harness picks a free port by binding a `TcpListener` to `IPAddress.Loopback` on port 0, writes "127.0.0.1:" plus that port into `Settings.HostMap`, and answers every request on a background thread. The answer is a plain HTTP/1.1 200 with a Content-Length and "Connection: close". The same method can record the path of each request against the host, so a test can check what the game asked for and not only what it showed.

I choose a raw `TcpListener` over `HttpListener`. On some platforms `HttpListener` needs a URL reservation for a numeric loopback prefix, and a harness must not depend on rights the test runner may lack. The server only needs to read a request line and headers and send back a fixed response, so a few lines of socket code are enough.

The request handling has a few edge cases. A POST, which analytics probably sends, carries a body. If the server closes the socket with that body unread, the client may see a reset and not the response. So I read headers until the blank line, take Content-Length (compared without case), and read that many characters before answering. I decode with ASCII, which yields exactly one char per byte, so the count of characters matches the header's byte count even for non-ASCII bodies. A client that hangs up mid-exchange raises an `IOException` on the stream; I catch that so one bad connection does not end the thread. When the listener is stopped, `AcceptTcpClient` throws a `SocketException` or an `ObjectDisposedException`, and either one ends the loop. The thread is a background thread, so a test that fails before disposing cannot keep the process alive.

Restart matters here too. `Restart` calls `Reset`, which clears the player, services and messenger, and then starts a new session. Only the game restarts in that case, not the network. So servers and their mappings must survive `Restart` and be torn down only in `Dispose`. That fits the existing split, because `Reset` never touches `Settings.HostMap`. `Dispose` gains a step before `Reset`: stop every listener and put each served host back to the closed port. The next harness's constructor resets only the three known hosts. Without that restore, a test that served some other host would leave a mapping to a dead port for later tests. I give the closed port a named constant so the constructor and `Dispose` use the same value, and I update the constructor's comment to say how a test server takes a host's place.

I expose the recorded requests through a method that returns a copy under a lock, not as a public list. The server thread appends while the test thread may read, and a copy avoids a race during enumeration. Each entry is the host, a space, and the request's path. It is taken as the second word of the request line, with `ElementAtOrDefault` the way `Lines` already splits its output, so a malformed line gives a trailing space and does not throw.

Here is an example. Suppose a test calls `Serve("freegeoip.net", "{\"country_code\":\"DE\"}")` before `Start()`. With the current lines the game's request to freegeoip.net goes to 127.0.0.1:1 and is refused, so the game falls back to whatever it does without a location. With the new lines the host maps to, say, 127.0.0.1:53211, and the game receives that JSON with status 200. If the game requests "GET /json/ HTTP/1.1", then `Requested()` returns a single entry, "freegeoip.net /json/". Without a `Serve` call, everything behaves exactly as today: the three hosts still map to "127.0.0.1:1", `Requested()` is empty, and `Dispose` has no listeners to stop.

This rests on one assumption I still have to check: the scripts probably fetch these hosts over plain HTTP after the host map rewrites host and port. The constructor's comment, which says a test's own server may take a host's place, suggests so. If a script used TLS, this server would not complete the handshake, and that test would see a failure much like the closed port.

Nothing existing changes shape. `Folder`, `Session`, `Start`, `Restart`, `Run` and the static `Lines`, `Shown` and `Id` keep their signatures and results, so the current uses from the editor, settings, home and other tests compile and behave as before. The new usings are all standard library: collections, net, sockets, text and threading.

A test of the harness should pin down several things. A served host answers with the given body. The path appears in `Requested()` after the game fetches it. A served host still answers after `Restart()`. After `Dispose`, the host maps back to "127.0.0.1:1", so the next harness starts offline again.

@@ -1,8 +1,13 @@
 // Test helper: a fresh data folder for the stand-ins, a reset player, the host's scenes and a command session.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using ElmeNex;
 using Host;
 using StandIn;
@@ -10,6 +15,13 @@
 public sealed class HostHarness : IDisposable
 {
 	public readonly string Folder;
+
+	const string ClosedPort = "127.0.0.1:1";
+
+	// Loopback servers a test put in place of hosts, and those hosts: stopped and closed again on dispose.
+	readonly List<TcpListener> servers = new List<TcpListener>();
+	readonly List<string> served = new List<string>();
+	readonly List<string> requests = new List<string>();
 
 	public Session Session { get; private set; }
 
@@ -20,10 +32,10 @@
 		Settings.PersistentDataPath = Folder;
 		Settings.FacebookFile = Path.Combine(Folder, "facebook.json");
 		Settings.ParseFile = Path.Combine(Folder, "parse.json");
-		// No network: the scripts' hosts lead to a closed loopback port (a test's own server may take their place).
+		// No network: the scripts' hosts lead to a closed loopback port (Serve puts a test's own server in their place).
 		foreach (string host in new[] { "game-config.example", "freegeoip.net", "graph.facebook.com" })
 		{
-			Settings.HostMap[host] = "127.0.0.1:1";
+			Settings.HostMap[host] = ClosedPort;
 		}
 		Reset();
 	}
@@ -49,6 +61,85 @@
 	{
 		Reset();
 		return Start();
+	}
+
+	// Answers every request to that host with the body, from a loopback port of its own; it outlives Restart, not Dispose.
+	public void Serve(string host, string body)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		lock (servers)
+		{
+			servers.Add(listener);
+			served.Add(host);
+		}
+		Settings.HostMap[host] = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+		byte[] content = Encoding.UTF8.GetBytes(body);
+		Thread thread = new Thread(() => Answer(listener, host, content));
+		thread.IsBackground = true;
+		thread.Start();
+	}
+
+	// What the served hosts were asked for, in order, as "host path".
+	public string[] Requested()
+	{
+		lock (requests)
+		{
+			return requests.ToArray();
+		}
+	}
+
+	void Answer(TcpListener listener, string host, byte[] content)
+	{
+		while (true)
+		{
+			TcpClient client;
+			try
+			{
+				client = listener.AcceptTcpClient();
+			}
+			catch (SocketException)
+			{
+				return;
+			}
+			catch (ObjectDisposedException)
+			{
+				return;
+			}
+			try
+			{
+				using (client)
+				using (NetworkStream stream = client.GetStream())
+				{
+					StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+					string request = reader.ReadLine();
+					int length = 0;
+					string header;
+					while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+					{
+						if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+						{
+							length = int.Parse(header.Substring("Content-Length:".Length).Trim());
+						}
+					}
+					// Read what was posted: closing on an unread body may reset the connection before the answer arrives.
+					reader.ReadBlock(new char[length], 0, length);
+					if (request != null)
+					{
+						lock (requests)
+						{
+							requests.Add(host + " " + request.Split(' ').ElementAtOrDefault(1));
+						}
+					}
+					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+					stream.Write(head, 0, head.Length);
+					stream.Write(content, 0, content.Length);
+				}
+			}
+			catch (IOException)
+			{
+			}
+		}
 	}
 
 	public string Run(string line)
@@ -79,6 +170,17 @@
 
 	public void Dispose()
 	{
+		lock (servers)
+		{
+			foreach (TcpListener listener in servers)
+			{
+				listener.Stop();
+			}
+			foreach (string host in served)
+			{
+				Settings.HostMap[host] = ClosedPort;
+			}
+		}
 		Reset();
 		try
 		{
